SetSecurePasswordBehavior binds two-way by default, yet the password only travels from the PasswordBox to the bound property. When a view model resets the password, for example to null after a failed sign-in, the box keeps its old characters and the next keystroke sends the old text back. A password that the view model holds from the start never appears either. The box should follow the bound value: show what is assigned, go empty for null, empty or disposed values, and leave the assigned value itself untouched. Text already in a box when the behavior attaches should stay, and typing must work as before.

SecurePasswordProperty is registered with BindsTwoWayByDefault, so anyone binding to it expects both ends to stay equal. The metadata carries only a default value and that option. Nothing reacts when the property changes, and the only traffic between the property and the PasswordBox is OnPasswordChanged, which copies from the box to the property. A value arriving from the binding source lands in the property and stops there.

Take a user who types "abc". The handler runs for each character and SecurePassword ends up holding three characters. The view model then sets its property to null and the binding delivers null. Under the present lines SecurePassword is null while the box still holds "abc". If the user types "d" at the end, the handler pushes all four characters, "abcd", so the reset is undone. With the new lines the null empties the box, SecurePassword stays null, and typing "d" pushes a single character.

The second case is a view model that starts with a five-character password. Today the box stays empty, and the first key typed replaces those five characters with one. Afterwards the box holds the five characters, whether the value arrives before or after the behavior attaches. A change callback covers the later arrival. For the earlier one there is no AssociatedObject yet, so the callback can do nothing and OnAttached has to pass the value on.

The callback cannot simply write to the box. Writing raises PasswordChanged, the handler stores a fresh SecureString, and that counts as another property change, so the two would chase each other. One flag, set while a copy runs in either direction, breaks the cycle. It also keeps the assigned value intact: when the view model assigns null, the handler returns early instead of replacing that null with an empty SecureString. Both places reset the flag in a finally block, because a flag left set would silently stop the behavior from copying anything.

I consider remembering the last instance taken from the box and skipping only that one. That fails for a view model that stores a copy in its setter: the binding can hand the copy straight back during the same update, and every keystroke would then rewrite the box and disturb the caret. The flag ignores whatever comes back while a keystroke is being delivered. The price is that a view model which clears the password inside its own setter, during that update, still leaves the box as it is, just as today. Clearing it later, from a command for instance, works.

Another narrower option is to react only to null or empty values and call Clear. That repairs the reset but leaves the preset password unseen, so the binding would still be half working. PasswordBox takes its content through Password, which is a string, so showing a real value means converting the SecureString. Marshal does that through an unmanaged buffer, which is zeroed and freed in the same finally block. Null is replaced by an empty SecureString first, so that both follow one path.

Disposed values need care. Today nothing in the behavior reads the contents of an assigned SecureString, so a view model can dispose one and still expose it without trouble. Reading it now raises ObjectDisposedException, which would surface from inside the binding. I catch exactly that exception and clear the box, since a password its owner has finished with leaves nothing to show.

On attaching, the property may hold just its empty default while the box already contains text. Writing unconditionally would wipe that text for users who only want to read the password, so OnAttached passes the value on only when the box is empty. A later change of the property, unless it comes while a copy is running, always reaches the box, because that is a deliberate assignment. Altering a SecureString in place, with AppendChar or Clear, raises no property change and therefore stays unnoticed, as it does now.

Tests need an STA thread and a real PasswordBox. They should pin down that typed text reaches the property, that null and an empty SecureString both empty the box, and that the property still holds the very instance assigned. They should also cover a five-character value set before attaching and one set after, a prefilled box that keeps its text on attach, and a disposed value that empties the box without throwing. A source that copies in its setter is worth a case too, checking that the box is not rewritten while the user types.

@@ -1,13 +1,14 @@
 namespace Dalneto.Utils.Behaviors
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Security;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Interactivity;
 
     /// <summary>
-    /// Sets secure password.
+    /// Keeps a bound secure password and the content of a password box in step.
     /// </summary>
     public class SetSecurePasswordBehavior : Behavior<PasswordBox>
     {
@@ -17,7 +18,14 @@
         /// DependencyProperty for the <see cref="SecurePassword"/> property.
         /// </summary>
         public static readonly DependencyProperty SecurePasswordProperty =
-            DependencyProperty.Register("SecurePassword", typeof(SecureString), typeof(SetSecurePasswordBehavior), new FrameworkPropertyMetadata(new SecureString(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("SecurePassword", typeof(SecureString), typeof(SetSecurePasswordBehavior), new FrameworkPropertyMetadata(new SecureString(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((SetSecurePasswordBehavior)d).ShowInPasswordBox((SecureString)e.NewValue)));
+        #endregion
+
+        #region Class Private Fields
+        /// <summary>
+        /// True while a password is being copied between the box and the property, in either direction.
+        /// </summary>
+        private bool isCopyingPassword;
         #endregion
 
         //---------------------------------------------------------------------
@@ -49,11 +57,19 @@
         #region Class Protected Methods
 
         /// <summary>
-        /// Subscribes to the password box's password changes.
+        /// Shows an already bound password and subscribes to the password box's password changes.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            // A value set before attaching had no box to go to yet.
+            // Text that is already in the box is kept.
+            if (this.AssociatedObject.SecurePassword.Length == 0)
+            {
+                this.ShowInPasswordBox(this.SecurePassword);
+            }
+
             this.AssociatedObject.PasswordChanged += this.OnPasswordChanged;
         }
 
@@ -78,9 +94,52 @@
         /// </summary>
         private void OnPasswordChanged(object sender, EventArgs e)
         {
-            // Each change replaces the bound value with the SecurePassword the box hands out,
-            // which is pushed back through the two-way binding.
-            this.SecurePassword = ((PasswordBox)sender).SecurePassword;
+            // Showing a bound value raises this event too, but the property already holds that value.
+            if (this.isCopyingPassword)
+            {
+                return;
+            }
+
+            this.isCopyingPassword = true;
+            try
+            {
+                // Each change replaces the bound value with the SecurePassword the box hands out,
+                // which is pushed back through the two-way binding.
+                this.SecurePassword = ((PasswordBox)sender).SecurePassword;
+            }
+            finally
+            {
+                this.isCopyingPassword = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a bound password into the password box; null empties the box.
+        /// </summary>
+        private void ShowInPasswordBox(SecureString value)
+        {
+            if (this.AssociatedObject == null || this.isCopyingPassword)
+            {
+                return;
+            }
+
+            IntPtr text = IntPtr.Zero;
+            this.isCopyingPassword = true;
+            try
+            {
+                text = Marshal.SecureStringToGlobalAllocUnicode(value ?? new SecureString());
+                this.AssociatedObject.Password = Marshal.PtrToStringUni(text);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The owner has finished with this password, so there is nothing left to show.
+                this.AssociatedObject.Clear();
+            }
+            finally
+            {
+                this.isCopyingPassword = false;
+                Marshal.ZeroFreeGlobalAllocUnicode(text);
+            }
         }
         #endregion
     }
